The three settings dialogs (device/ASIO, basic, advanced) are opened the same way, and the steps are copied into each button handler. Each one shows the loading overlay, wires up the Closed handler, sets ShowInTaskbar, Owner and Topmost, and calls ShowDialog. Each Closed handler must also remember to call StopLoading first. Three copies can drift apart, and a future dialog that forgets the StopLoading call would leave the main window covered for good. Please make the open/close pattern live in one place. What users see must stay the same: overlay, modality, pipeline stop and restart around the device dialog, and what Confirme copies back.

Today each settings button handler builds its dialog and repeats the same sequence. It calls ShowLoading, subscribes the matching *_Setting_Window_Close method to Closed, sets ShowInTaskbar to false, Owner to this and Topmost to true, and calls ShowDialog. On the other end, each of the three Closed handlers opens with StopLoading before it reads Confirme. So the overlay pairing is split in two. The show half sits in the click handler and the hide half in the close handler, and nothing ties them together except discipline. The device dialog adds the lastStartFlag stop-and-restart logic around that sequence, but the sequence itself is the same in all three places.

I want a single private method that takes the freshly constructed dialog and the window-specific Closed handler. It does the common work: show the overlay, attach a Closed hook that hides the overlay, attach the caller's handler, set the three window properties and block in ShowDialog. The three click handlers then shrink to one call each, plus the pipeline handling for the device dialog. The three Closed handlers lose their leading StopLoading call and keep only the Confirme logic.

Order matters in the device dialog. Today ASIO_Setting_Window_Close calls StopLoading before it calls StartPipeline and before it refreshes the bound device texts. Closed handlers on a WPF window run in subscription order. So the helper subscribes its StopLoading lambda first and the caller's handler second, and the overlay still disappears before the pipeline restarts. I state this in a comment next to the subscriptions, because swapping those two lines would quietly change the order.

I considered having the helper take a type parameter and construct the window itself. But the click handlers need no reference to the dialog afterwards, since the Closed handlers recover it through sender. So passing an instance is simpler and keeps the existing `sender as XSettingWindow` casts valid. I also considered a callback that receives the already cast window, so the Closed handlers would not need to cast. That would change their signatures and how Confirme is read, which is more than removing duplication, so I leave the handlers' shapes alone.

One ordering difference shows up in the device click handler. The old code calls ShowLoading first and then reads BStart and calls StopPipeline. The new code reads BStart, stops the pipeline if needed, and then lets the helper call ShowLoading. Both run on the UI thread, and Dispatcher.Invoke on the owning thread runs the delegate at once. No rendering pass can happen between these statements, so the user sees the overlay and the dialog exactly as before. Keeping the pipeline stop outside the helper is right, because the other two dialogs leave the pipeline running, as the basic dialog's summary says.

There is one more subtle difference. The dialog is now constructed as an argument, which is evaluated before the helper runs ShowLoading. If a dialog constructor ever threw, the old code would already have shown the overlay and left it stuck. The new code never shows it. That is an improvement in a failure path only, not a change in normal behaviour.

Walking through one case: BStart is true and the user opens the device dialog and cancels. Before and after, lastStartFlag becomes true and StopPipeline runs. The overlay appears, before that stop in the old code and after it in the new, and the dialog blocks. On close, the overlay is hidden, Confirme is false so no device fields are copied, StartPipeline runs with the old settings, and the three bound texts are refreshed. In the second case the user confirms the basic dialog with StarWhenBoot set. Before and after, the overlay is hidden first, then the four flags are copied and the Run key value is written with the quoted entry assembly path. The advanced dialog behaves the same way: overlay hidden, then thirteen fields copied on Confirme.

Some comments need care. The device click handler's remark that ShowDialog blocks until the Closed handler has run still holds, because the helper calls ShowDialog at its end. I keep that remark in the form of a note on the helper call. The StopLoading summary says it is used by the settings Closed handlers. After the change those handlers no longer call it, so I reword that summary to point at the Closed hook the helper attaches. The per-handler summaries about Confirme and the pipeline stay true as written.

The Closed handlers keep their names and EventHandler-compatible signatures. They are private and only reached through the helper now, so nothing else in the program is affected. StopLoading stays public, since an external caller uses window.StopLoading() as a completion step, and the helper does not change it. The helper's parameter is typed as System.Windows.Window, the same qualified form the class declaration uses, so it does not clash with the Forms types the file also touches.

A test, or a careful manual check, should confirm these points for each of the three buttons. The overlay is visible while the dialog is open and collapsed after it closes, whether the user confirms or cancels. For the device dialog, when the pipeline was running, the overlay is gone before StartPipeline is called. The Confirme copies happen exactly as before. Opening the same dialog twice must not leave a stale overlay or run a handler twice, because each call attaches its handlers to a brand-new window instance.

@@ -478,21 +478,15 @@
         /// </summary>
         private void Button_ASIO_Setting_Click(object sender, RoutedEventArgs e)
         {
-            ShowLoading();
             lastStartFlag = App.deviceManager.BStart;
             // 如果原先运行中, 停止
             if (lastStartFlag)
             {
                 App.deviceManager.StopPipeline();
             }
-            ASIOSettingWindow aSIOSettingWindow = new ASIOSettingWindow();
-            aSIOSettingWindow.Closed += ASIO_Setting_Window_Close;
-            aSIOSettingWindow.ShowInTaskbar = false;
-            aSIOSettingWindow.Owner = this;
-            aSIOSettingWindow.Topmost = true;
-            // ShowDialog blocks until the dialog closes, and the Closed handler has run by the
-            // time it returns.
-            aSIOSettingWindow.ShowDialog();
+            // ShowSettingDialog blocks until the dialog closes, and the Closed handler has run by
+            // the time it returns.
+            ShowSettingDialog(new ASIOSettingWindow(), ASIO_Setting_Window_Close);
         }
 
         /// <summary>
@@ -501,7 +495,6 @@
         /// </summary>
         private void ASIO_Setting_Window_Close(object sender, EventArgs e)
         {
-            StopLoading();
             ASIOSettingWindow aSIOSettingWindow = sender as ASIOSettingWindow;
             if (aSIOSettingWindow.Confirme)
             {
@@ -531,13 +524,7 @@
         /// </summary>
         private void Button_Basic_Setting_Click(object sender, RoutedEventArgs e)
         {
-            ShowLoading();
-            BasicSettingWindow basicSettingWindow = new BasicSettingWindow();
-            basicSettingWindow.Closed += Basic_Setting_Window_Close;
-            basicSettingWindow.ShowInTaskbar = false;
-            basicSettingWindow.Owner = this;
-            basicSettingWindow.Topmost = true;
-            basicSettingWindow.ShowDialog();
+            ShowSettingDialog(new BasicSettingWindow(), Basic_Setting_Window_Close);
         }
 
         /// <summary>
@@ -546,7 +533,6 @@
         /// </summary>
         private void Basic_Setting_Window_Close(object sender, EventArgs e)
         {
-            StopLoading();
             BasicSettingWindow basicSettingWindow = sender as BasicSettingWindow;
             if (basicSettingWindow.Confirme)
             {
@@ -573,13 +559,25 @@
 
         private void Button_Advance_Setting_Click(object sender, RoutedEventArgs e)
         {
+            ShowSettingDialog(new AdvanceSettingWindow(), Advance_Setting_Window_Close);
+        }
+
+        /// <summary>
+        /// Shared modal pattern of the settings dialogs: the loading overlay covers the main window
+        /// while the dialog is open and is removed as soon as it closes, before onClosed runs.
+        /// ShowDialog blocks, so both Closed handlers have run by the time this returns.
+        /// </summary>
+        private void ShowSettingDialog(System.Windows.Window settingWindow, EventHandler onClosed)
+        {
             ShowLoading();
-            AdvanceSettingWindow advanceSettingWindow = new AdvanceSettingWindow();
-            advanceSettingWindow.Closed += Advance_Setting_Window_Close;
-            advanceSettingWindow.ShowInTaskbar = false;
-            advanceSettingWindow.Owner = this;
-            advanceSettingWindow.Topmost = true;
-            advanceSettingWindow.ShowDialog();
+            // Subscribed first so the overlay is gone before onClosed copies values or restarts
+            // the pipeline.
+            settingWindow.Closed += (s, e) => StopLoading();
+            settingWindow.Closed += onClosed;
+            settingWindow.ShowInTaskbar = false;
+            settingWindow.Owner = this;
+            settingWindow.Topmost = true;
+            settingWindow.ShowDialog();
         }
 
         /// <summary>
@@ -588,7 +586,6 @@
         /// </summary>
         private void Advance_Setting_Window_Close(object sender, EventArgs e)
         {
-            StopLoading();
             AdvanceSettingWindow advanceSettingWindow = sender as AdvanceSettingWindow;
             if (advanceSettingWindow.Confirme)
             {
@@ -777,8 +774,8 @@
         }
 
         /// <summary>
-        /// Public so it can be passed as a completion callback, as in StartVoice and the settings
-        /// Closed handlers.
+        /// Public so it can be passed as a completion callback, as in StartVoice and the Closed
+        /// hook that ShowSettingDialog attaches to every settings dialog.
         /// </summary>
         public void StopLoading()
         {
